When no expansion pass produces a step, `LogPolyOper.expand` runs its redundant-parentheses cleanup on empty text. The caller's input is then never cleaned. An expression that needs no log expansion but has extra parentheses comes back untouched. The cleanup should work on the current expression in every case.

`expand` keeps calling `expandOnce` until merging its result adds nothing. Then it passes `ret.last` to `PolyOper.removeExtraParen`. That works when at least one pass produced a step, because `ret.last` then holds the latest rewritten expression. When the very first pass produces nothing, `ret.last` is still the empty string. The cleanup is handed "" and probably returns nothing useful, so the original text is never examined. The term-wise methods already compare `last` against "" to decide whether a step happened, so treating "" as "nothing yet" here is consistent with the rest of the class.

The current expression is available in `cPolyTxt` whenever the string constructor was used. `expandOnce` replaces it with `ret.last` whenever a pass yields a step without completing the problem, and the string constructor sets it from the input otherwise. So the fix is to clean `ret.last` when it is non-empty and fall back to `cPolyTxt.str` when it is empty. I could clean `cPolyTxt.str` unconditionally. But that relies on `CompoundPolyStr` reproducing the exact text of `ret.last`, and I would rather not change what callers get in the common case where steps exist.

Other paths stay as they are. The early return inside the loop for complete, no-solution or undefined problems still skips the cleanup, as it does today. The doc comment on `expand` says parentheses are removed "from the last result", which becomes incomplete, so it needs to mention the fallback to the input. Several callers, including `LogTermOper` and `EquationOperBase`, use `expand()` on expressions that may already be fully expanded. These are exactly the cases that gain a cleanup step. When the cleanup finds nothing to remove, it should probably still contribute nothing, so the result there would be unchanged.

Take an input like "(log(x))" where no pass produces a step. Today the cleanup runs on "", and the returned holder has an empty `last`. With the fallback it runs on "(log(x))", so any redundant outer parentheses can be removed. A test should pin both cases: an already-expanded input with extra parentheses now gets a cleanup step, and an input that expands in one pass gets exactly the same steps as before.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Before each pass the loop checks for completion, no solution or undefined. It stops once
         /// merge reports that expandOnce contributed nothing, after which redundant parentheses are
-        /// removed from the last result.
+        /// removed from the last result, or from the current expression when no pass produced a step.
         /// </summary>
         public StepHolder expand()
         {
@@ -50,7 +50,8 @@
                     return ret;
                 }
             } while (ret.merge(expandOnce()));
-            ret.merge(new PolyOper(ret.last, probInfo).removeExtraParen());
+            var cleanTxt = ret.last != "" ? ret.last : cPolyTxt.str;
+            ret.merge(new PolyOper(cleanTxt, probInfo).removeExtraParen());
             return ret;
         }
 
